getCirosPath only works reliably when the registered command puts the program path in quotes. If the default value is an unquoted path followed by arguments, the path and its arguments are checked as one file name, and an installed program is reported as missing. Unquoted commands should be resolved as well, including paths that contain spaces, and the returned path should carry no arguments and no blanks around it. Blanks in front of a quoted path should not matter either. Registrations that resolve today must keep resolving, and the name and existence conditions stay as they are.

getCirosPath reads the default value of a registry key and treats it as a command line. It splits the value on double quotes, drops the empty pieces and looks only at the first remaining piece. That piece has to pass two conditions: its upper-case form contains a fixed product name, and File.Exists finds it. When both hold, the piece itself becomes the result.

That works for a value whose path is in quotes, because the quotes mark exactly where the path ends. In an unquoted value nothing marks the end, so the first piece runs up to the first quote anywhere in the text, or to the end of the value when there is none. Arguments therefore stay glued to the path. The comment above the split already says so: such a string then fails File.Exists. An unquoted command with arguments is an ordinary way to register a program, so this is a gap and not a malformed input.

A concrete value shows it. Take C:\Tools\run.exe /open "%1", and suppose the folder name satisfies the name condition and run.exe exists. Today the first piece is C:\Tools\run.exe /open with a blank at the end. No such file exists, so the result is null. After the change the first attempt is C:\Tools\run.exe /open without the trailing blank, which also fails, and the second is C:\Tools\run.exe, which exists and is returned.

A milder variant is C:\Tools\run.exe "%1". Here the first piece is the right path plus one trailing blank. Where File.Exists tolerates that blank, as I expect on Windows, the present code returns the path with the blank still attached. A caller that compares the string or builds another command from it probably does not want that. Trimming the unquoted piece before it is tested removes the blank from the result, and this is a visible difference that the request names.

The obvious shortcut is to cut an unquoted value at its first blank. That would break paths with spaces, and it would even lose values that resolve today, such as a bare C:\My Tools\run.exe without arguments. A blank may belong to the path or may separate an argument, and the text alone cannot tell which. Only the file system can, so I want to try several readings and let File.Exists decide.

The order of those readings matters. Going from the shortest to the longest would find a file called C:\My before it ever reached C:\My Tools\run.exe. Going from the longest to the shortest tests the whole unquoted text first, and apart from blanks at its ends that is the very string the present code tests. Any unquoted value that resolves now is therefore accepted at the first attempt, and the shorter readings only come into play where the answer today is null. That is why I choose longest first.

For C:\My Tools\run.exe %1 the readings are the full text, then C:\My Tools\run.exe, then C:\My. The second one exists, so the loop stops there and the third is never tested. Several blanks in a row, or a tab between path and argument, must not produce readings that end in a blank. Each cut therefore trims the end again, and both the blank and the tab count as separators.

The name condition needs some care. If it were part of the search, a reading that exists but has the wrong name would be skipped and a shorter one tried, which could pick something the command does not start. I let existence alone choose the executable and then apply the name condition to that one path. When the chosen file does not carry the name, the loop ends and the result remains null. Arguments that happen to contain the name cannot help an unrelated program through.

Quoted values keep their strict reading. When the trimmed command begins with a quote, the only attempt is the first non-empty piece, exactly as it stands between the quotes. I do not shorten it, because the quotes already say where the path ends and a blank inside them is part of the name. Doubled quotes at the front still work, since the split continues to drop empty pieces. A blank in front of the opening quote is different: today that blank becomes the first piece and the lookup fails, while trimming the command first lets the quoted path be found.

I separate producing the readings from checking them. A private iterator yields the possible paths in order, and getCirosPath keeps the registry access, the file check and the name check. The iterator is pure string work, so its order can be reasoned about without a registry or a disk. Because it is lazy, no further reading is built once a file has been found. It needs the generic collections namespace, which becomes one more using directive, and a small static array holds the two separators.

The degenerate values stay harmless. A missing default value is still null and skips the whole block, and a value of another type still fails at the cast, as the comment there describes. An empty value, or one made only of blanks or quotes, leaves no pieces after the split, so the iterator ends without yielding anything and the result is null. The iterator looks at the first character only after that check, so it never indexes into an empty string.

Some forms remain unresolved on purpose. If quotes sit in the middle of a path, as in C:\"My Tools"\run.exe, the text before the first quote is only C:\, which is not a file, so the answer is null as it is now. I also do not add a missing .exe extension or expand variables myself. A relative name is still resolved by File.Exists against the current directory. Guessing further would go beyond what the value says.

The local variable called path actually holds the whole command, which is part of how this confusion arises, so I name it command. The summary speaks of the first quoted path and becomes false, so it has to describe both forms, and the description at the top of the file should mention them too. The signature stays public static with one string parameter, so callers compile unchanged. Whether any of them already trims the result still has to be checked, but trimming twice does no harm.

A test should pin down the quoted command with an argument, the unquoted command with plain and with quoted arguments, a folder containing a space, a bare unquoted path, and a blank before the opening quote. It should also cover an existing executable whose name fails the condition although an argument contains it, which must give null, and a stale quoted path, which must give null as well. For the unquoted cases the assertion should compare the exact string, so that a trailing blank cannot slip back in.

@@ -5,7 +5,8 @@
  * recognised name are answered from the GalriVia.Options singleton instead of the registry. The
  * char, Color and enum readers sit on top of string and integer registry reads. The same class
  * starts or cancels a BackgroundWorker that refreshes all template trees. It also locates a CIROS
- * executable from the default value of a classes-root registry key.
+ * executable from the default value of a classes-root registry key, whether that command line
+ * quotes the path or not.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Data.OleDb;
 using System.Messaging;
+using System.Collections.Generic;
 
 using GalriVia;
 using FocusFluid_V8_0;
@@ -28,6 +30,11 @@
 {
 	public partial class UserOptions
 	{
+		/// <summary>
+		/// Characters that separate the program path from its arguments in a registered command.
+		/// </summary>
+		private static readonly char[] CommandLineBlanks = new char[] { ' ', '\t' };
+
 		/// <summary>
 		/// Resolves a bool option in two stages. On the V6 tool, the name is matched against the
 		/// known option names and the matching Options.Instance value is returned. Otherwise, or
@@ -463,7 +470,10 @@
 
 		/// <summary>
 		/// Looks up the default value of the given HKEY_CLASSES_ROOT subkey, treated as a command
-		/// line, and returns its first quoted path. The path is returned only if it contains
+		/// line, and returns the path of the executable it starts, without any arguments. The path
+		/// may be quoted or unquoted; an unquoted path may contain blanks, in which case the
+		/// longest reading that names an existing file is taken. The path is returned only if it
+		/// contains
 		/// "CIROS" in any letter case and names an existing file. Every other outcome, including
 		/// any exception, returns null.
 		/// </summary>
@@ -485,23 +495,24 @@
 				// An empty value name reads the key's default (unnamed) value. If that value is
 				// absent, null comes back; if it is not a string, the cast throws and the catch
 				// leaves s as null.
-				string path = (string)key2.GetValue("", null);
-				if (path != null)
+				string command = (string)key2.GetValue("", null);
+				if (command != null)
 				{
-					// Splits on double quotes and drops empty pieces. For example
-					// `"C:\Tools\CIROS\run.exe" "%1"` becomes ["C:\Tools\CIROS\run.exe", " ",
-					// "%1"], so index 0 is the executable. An unquoted value keeps its arguments
-					// in index 0, and that string then fails File.Exists.
-					string[] split = path.Split("\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-					// ToUpper makes the match case-insensitive, so "Ciros" and "ciros" both pass.
-					// The length check guards against a value made only of quote characters, which
-					// splits to an empty array.
-					if ((split.Length != 0) && split[0].ToUpper().Contains("CIROS"))
+					// The value alone does not tell where an unquoted path ends, so the possible
+					// readings are tried in order until one names a file.
+					foreach (string candidate in GetCommandExecutableCandidates(command))
 					{
 						// The path must exist on disk right now; a stale registration yields null
 						// even when the name matches.
-						if (File.Exists(split[0]))
-							s = split[0];
+						if (!File.Exists(candidate))
+							continue;
+						// The first existing file is the program the command starts. ToUpper makes
+						// the name match case-insensitive.
+						if (candidate.ToUpper().Contains("CIROS"))
+							s = candidate;
+						// A program with another name ends the search too; a shorter reading would
+						// not be what the command starts.
+						break;
 					}
 				}
 				// The key is closed on every path that reaches this point, whether or not a path
@@ -515,6 +526,46 @@
 			// check or the file check failed.
 			return s;
 		}
+
+		/// <summary>
+		/// Lists the paths that the given command line may start, in the order in which they should
+		/// be tried. A command that begins with a quote has exactly one reading, its first
+		/// non-empty quoted piece. An unquoted command is read up to its first quote and then
+		/// shortened blank by blank, longest reading first. The files are not checked here.
+		/// </summary>
+		private static IEnumerable<string> GetCommandExecutableCandidates(string command)
+		{
+			string text = command.Trim(CommandLineBlanks);
+			// Splits on double quotes and drops empty pieces. For example
+			// `"C:\My Tools\run.exe" "%1"` becomes ["C:\My Tools\run.exe", " ", "%1"], and
+			// `C:\My Tools\run.exe "%1"` becomes ["C:\My Tools\run.exe ", "%1"].
+			string[] split = text.Split("\"".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			// An empty value, or one made only of blanks or quote characters, has no reading.
+			if (split.Length == 0)
+				yield break;
+
+			if (text[0] == '"')
+			{
+				// The quotes mark the end of the path, so blanks inside them belong to it.
+				yield return split[0];
+				yield break;
+			}
+
+			// The whole text comes first, so an unquoted path without arguments is found at once
+			// even if it contains blanks.
+			string candidate = split[0].TrimEnd(CommandLineBlanks);
+			yield return candidate;
+
+			// `C:\My Tools\run.exe %1` goes on with `C:\My Tools\run.exe` and then `C:\My`. The
+			// text never begins with a blank, so a cut is either positive or -1 for none left.
+			int cut = candidate.LastIndexOfAny(CommandLineBlanks);
+			while (cut > 0)
+			{
+				candidate = candidate.Substring(0, cut).TrimEnd(CommandLineBlanks);
+				yield return candidate;
+				cut = candidate.LastIndexOfAny(CommandLineBlanks);
+			}
+		}
 	}
 }
 }
